When the weekly race state cannot be fetched, the helper handles it badly. A server failure is retried at once, so all the extra attempts can be spent during one short hiccup. With no network the call simply returns and nothing asks again. The race then stays unavailable until something else triggers a fetch.

Failed fetches should be retried with growing pauses, keeping the present number of attempts. An offline fetch should go out by itself once the network is back. An answer from the server should restore the full retry allowance. Other code should be able to tell that a fetch is waiting.

The weak point is what happens between a fetch that does not work and the next one. In the callback, any nonzero code other than the no-race one goes to a branch that checks retryTime against RETRY_MAX_TIMES, logs, increments the counter and calls GetWeekRaceActivityInfo straight away. There is no pause, so the pace of the attempts is set only by how quickly each one fails.

With RETRY_MAX_TIMES at 3 and retryTime at 0, the first failure passes the check, and so do the next three, with the counter at 1, 2 and 3. The fifth failure finds the counter at 4, logs that the retry failed, sets it to 0 and closes the race. If the server refuses each request within a tenth of a second, all five requests are gone in about half a second. A server that needs five seconds to recover never gets a useful second chance.

The offline case is worse, because it uses no attempts at all. GetWeekRaceActivityInfo checks internetReachability and returns when the device is not reachable. Nothing records that a fetch was wanted. A player who starts the game in a tunnel and comes out a minute later still has no race state, until the app is paused and resumed or some other code happens to ask again.

Both cases need the same thing: a remembered intention to fetch, with an earliest time for it. I therefore want one small queue of at most one entry, made of a pending flag and a due time, and not one mechanism for failures and another for lost connectivity. ScheduleFetch arms it, and UpdatePendingFetch sends the request when the time comes.

A coroutine with a wait would also do the job, but the class already drives its timing from Update by comparing readings of Time.realtimeSinceStartup, and a due time fits that pattern. It is also easier to replace: arming again just overwrites the time, where a coroutine would need a handle to stop. I use the real-time clock and not Time.time, because a paused or slowed game should not stretch a network wait.

For the pauses I start at 2 seconds and double up to a ceiling of 10. The counter values 0, 1, 2 and 3 then give waits of 2, 4, 8 and 10 seconds, the last being 16 held down to the ceiling. The same five requests now cover at least 24 seconds. In the example of a server that recovers after five seconds, the retry at about 2 seconds fails, and the next one, roughly 4 seconds later, succeeds. The limit check and the giving-up branch stay as they are, so the number of attempts does not change.

Offline waiting should not eat into that allowance, since no request reaches the server. When the reachability check fails, the method queues another look in 2 seconds and leaves retryTime alone. If the connection returns 31 seconds after the first try, the check at about 32 seconds gets through and sends the request. Looking at reachability every couple of seconds is cheap, and I do not log it, as a long offline spell would fill the log with the same line.

The pending flag has to be cleared in the right places. UpdatePendingFetch clears it before calling GetWeekRaceActivityInfo. If the level or feature gate has closed in the meantime, the call returns and the queue is simply empty, while an offline result arms it again. Sending a request also clears it, so a fetch made directly by other code takes over from a queued one and does not get followed by a pointless duplicate.

Overlapping requests need one more step. Suppose two fetches are in flight, the first fails and queues a retry, and the second then succeeds. That retry has no purpose any more, so the callback clears the flag as soon as an answer arrives, and only the generic failure branch arms it again. In the opposite order, a late failure after a success queues one extra fetch, which is harmless because it only refreshes the same state.

The counter itself also needs attention. Its comment says it goes back to 0 on giving up and on app resume, and a success is not among those cases. Today, two failures followed by a success leave retryTime at 2, so the next trouble gets two retries and not four. With growing waits this would hurt twice, because that next first retry would also start at 8 seconds. So I reset the counter when the code is 0 or noActivityMark, which are the two cases where the server has really answered. A success code with no body counts as an answer too, and it is still treated as no open race further on.

One consequence should be stated openly. The failure branch closes the race only when it gives up, and giving up now comes at least 24 seconds after the first failure. A race that was open before the trouble therefore stays open for that time. I think this is right, since a short server problem is no evidence that the race has ended.

Resuming the app keeps its rule: the counter goes to zero and a fetch is made immediately, which replaces anything queued. Returning from an ad still does not start a fetch of its own. A fetch that was already queued before the ad is left in place and goes out when due, because the state it was meant to bring is still missing. The comments on isGoToWatchAd and on the resume handler claim more than that, so I correct them along with the ones on retrying.

I expose the waiting state as IsFetchPending with a private setter. A screen can use it to tell that the race state is still being sought from there being no race, and a test can observe the queue without reaching into private fields. The signature of GetWeekRaceActivityInfo stays as it is, and when the device is online with the gates open it still sends at once. An existing test calls it and then waits for a total score to arrive, and that path sees no delay.

Tests should pin down a few things. After one generic failure, no second request goes out until 2 seconds of real time have passed, and IsFetchPending is true until then. Four retries follow the first failure, with waits of 2, 4, 8 and 10 seconds, and after the fifth failure nothing is pending. An offline call leaves retryTime unchanged and leads to exactly one request once the network returns. Two failures followed by a success bring retryTime back to 0. A direct call while a retry is queued results in one request, not two.

@@ -7,7 +7,8 @@
  * clock with real elapsed seconds, counts down RemainTime, closes the race UI when time runs out
  * and resets daily counters when the UTC day changes. IsActive gates joining and score upload,
  * whose failure paths offer a retry box, and resuming the app refetches state unless it is
- * returning from an ad.
+ * returning from an ad. A fetch that fails, or that finds no network, is queued, and Update sends
+ * it again after a wait.
  */
 using System.Net.NetworkInformation;
 
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// OnApplicationPause clears this on resume and skips that one refresh, so coming back from an
-    /// ad does not refetch the race state.
+    /// ad does not itself refetch the race state. A fetch that was already queued still goes out.
     /// </summary>
     public static bool isGoToWatchAd = false;
 
@@ -50,10 +51,41 @@
     public static int RETRY_MAX_TIMES = 3;
 
     /// <summary>
+    /// Wait in real seconds before the first retry of a failed fetch. Every further retry waits
+    /// twice as long as the one before, up to RETRY_LONGEST_DELAY.
+    /// </summary>
+    public static float RETRY_FIRST_DELAY = 2f;
+
+    /// <summary>
+    /// Upper limit in real seconds for the wait between two retries.
+    /// </summary>
+    public static float RETRY_LONGEST_DELAY = 10f;
+
+    /// <summary>
+    /// While the device is offline, a wanted fetch looks for the network again after this many
+    /// real seconds.
+    /// </summary>
+    public static float NETWORK_CHECK_INTERVAL = 2f;
+
+    /// <summary>
     /// Failed fetches retry while retryTime &lt;= RETRY_MAX_TIMES, so with 3 up to four extra
-    /// requests follow the first failure. It is reset to 0 on giving up and on app resume.
+    /// requests follow the first failure. It is reset to 0 on giving up, on app resume and when
+    /// the server answers with a race or with the no-race code. Waiting for the network does not
+    /// count.
     /// </summary>
     public int retryTime;
+
+    /// <summary>
+    /// True while a fetch is queued, either as a retry after a failure or because there was no
+    /// network. At most one fetch is queued at a time.
+    /// </summary>
+    public bool IsFetchPending { get; private set; }
+
+    /// <summary>
+    /// Time.realtimeSinceStartup from which the queued fetch may be sent; it has no meaning while
+    /// IsFetchPending is false.
+    /// </summary>
+    private float nextFetchTime;
 
     /// <summary>
     /// Every read goes to the user model, so changes made through this property are seen by the
@@ -173,6 +205,10 @@
     public static bool isShowWeekRaceOver = false;
     void Update()
     {
+        // Runs first, because the rest of this method returns early when the race is not active,
+        // which is when a queued fetch matters most.
+        UpdatePendingFetch();
+
         newUnityTime = Time.realtimeSinceStartup;
         // The cast truncates: after 1.7 s the clock gains 1 and the baseline moves to now, so the
         // 0.7 s fraction is dropped.
@@ -274,8 +310,9 @@
     }
 
     /// <summary>
-    /// Uses the same level and feature gates as IsActive, plus a reachability check, and returns
-    /// silently without touching requestState. The callback may call back in here to retry.
+    /// Uses the same level and feature gates as IsActive and returns silently when one is closed.
+    /// Without a network the fetch is queued instead of sent. None of these cases touches
+    /// requestState. Queued fetches, including retries, come back in here from Update.
     /// </summary>
     public void GetWeekRaceActivityInfo()
     {
@@ -291,10 +328,53 @@
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            // No request is made, so retryTime stays as it is.
+            ScheduleFetch(NETWORK_CHECK_INTERVAL);
             return;
         }
+        // This request replaces whatever was queued.
+        IsFetchPending = false;
         GameServerHelper.Instance.GetWeekRaceActivityInfo(new GameServerRequestItem.ItemRequestResult(GetWeekRaceActivityInfoCallback));
         requestState = RequestState.Requesting;
+    }
+
+    /// <summary>
+    /// Queues one fetch to be sent after the given number of real seconds. A fetch that is already
+    /// queued is moved to the new time.
+    /// </summary>
+    private void ScheduleFetch(float delay)
+    {
+        IsFetchPending = true;
+        nextFetchTime = Time.realtimeSinceStartup + delay;
+    }
+
+    /// <summary>
+    /// Sends the queued fetch once it is due. The flag is cleared first, so a closed gate drops the
+    /// fetch, while a missing network queues it again.
+    /// </summary>
+    private void UpdatePendingFetch()
+    {
+        if (!IsFetchPending || Time.realtimeSinceStartup < nextFetchTime)
+        {
+            return;
+        }
+
+        IsFetchPending = false;
+        GetWeekRaceActivityInfo();
+    }
+
+    /// <summary>
+    /// Wait before the next retry when retriesDone retries were already made: with a first delay of
+    /// 2 and a longest delay of 10, the values 0, 1, 2 and 3 give 2, 4, 8 and 10 seconds.
+    /// </summary>
+    private static float GetRetryDelay(int retriesDone)
+    {
+        float delay = RETRY_FIRST_DELAY;
+        for (int i = 0; i < retriesDone && delay < RETRY_LONGEST_DELAY; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, RETRY_LONGEST_DELAY);
     }
 
     public AdConfig adConfig { get { return AdManager.Instance.GetAdConfig(AdSlot.weekCompetition); } }
@@ -311,6 +391,15 @@
             Debug.LogWarning("[WeekRace] : InstanceWeekRaceActivityHelper is null");
             this.isOpen = false;
             return;
+        }
+        // This answer replaces a retry queued by an earlier, overlapping request; only a generic
+        // failure below queues a new one.
+        IsFetchPending = false;
+        if (ret == 0 || ret == noActivityMark)
+        {
+            // The server has answered, so the next failure gets the full number of retries and
+            // starts again with the shortest wait.
+            retryTime = 0;
         }
         WeekRaceStatusModel weekRaceTrackStatus = new WeekRaceStatusModel();
         weekRaceTrackStatus.HighestScore = weekRaceStatus.HighestScore;
@@ -337,13 +426,14 @@
             }
             else
             {
-                // A generic failure re-enters GetWeekRaceActivityInfo, whose guards may stop the
-                // retry without a request.
+                // A generic failure queues a retry, which Update sends through
+                // GetWeekRaceActivityInfo once the wait is over. isOpen keeps its value until the
+                // retries are used up.
                 if (retryTime <= RETRY_MAX_TIMES)
                 {
                     Debug.Log("retry get week race activity infomation " + retryTime);
+                    ScheduleFetch(GetRetryDelay(retryTime));
                     retryTime++;
-                    GetWeekRaceActivityInfo();
                 }
                 else
                 {
@@ -522,8 +612,8 @@
 
 
     /// <summary>
-    /// On resume, retries start from zero and state is refetched, except for the one resume after
-    /// an ad.
+    /// On resume, retries start from zero and state is refetched at once, in place of any queued
+    /// fetch. The one resume after an ad does neither and leaves a queued fetch waiting.
     /// </summary>
     void OnApplicationPause(bool isPause)
     {
